When a check on the freight document fails, the user gets a warning and nothing else. The screen stays where it was, so they must find the field themselves, even though the form already knows which one it rejected. We want a refused freight document to leave the user on the field that needs correcting, bringing its tab to the front if it sits on another one. This includes a refused access key. The warning texts, the order of the checks and the accept-or-refuse result must stay as they are.

ValidacoesConhecimento goes through the freight document one condition at a time. Almost every failing branch has the same shape: a MessageBox.Show with the caption "Aviso", an OK button and the Hand icon, followed by return false. The access key branch differs, because it only returns false once UteisForms.validaChaveNfe has refused the key. In none of these branches does the form do anything with the field it has just rejected. Each condition names a specific control, yet that knowledge is lost as soon as the message closes.

That matters because the checks stop at the first failure. A user with three gaps goes through three rounds of warning, search and retry, and has to locate the control by hand each time. The message about the freight flag says it must be ticked "em parametrização", which suggests that the checkbox sits in a different area of the form from the document's own fields. For that one, a warning alone gives the least help.

The smallest useful behaviour is to put the focus on the control that the failed condition tested. I considered collecting all the missing fields into one message instead, but that would change the texts and the stop-at-first-failure order, and it would leave the date and key checks out, since they only make sense once the fields are filled. Keeping the sequence and adding a destination to each failure changes much less for people who already know the form.

Calling Focus straight after each MessageBox.Show would be the most literal way to do it, but it has a flaw. In Windows Forms, Focus has no effect on a control whose tab page is not the selected one, because such a control cannot receive focus. If the freight flag is on another tab, as I infer from its message, the call would quietly do nothing. So the positioning step first walks up the chain of parents and, for every TabPage it meets inside a TabControl, makes that page the selected one. Only then does it focus the control.

Walking the whole chain, and not stopping at the first page, covers tabs nested inside tabs. It also avoids naming any tab control in this code, so a field can move to another page in the designer without the validation needing to know. If a field is on no tab at all, the loop finds nothing to select and the method simply focuses it.

I split this into two small private methods. PosicionaCampoConhecimento does the tab selection and the focus. AvisaCampoConhecimento shows the warning with the same caption, button and icon as today, calls the first method and returns false, so each check can be written as a single return. The split exists because of the access key: validaChaveNfe probably shows its own message, and a second warning there would be noise. That branch therefore only positions on txtChaveConhecimento and then returns false as before.

Most destinations follow directly from the condition: the transporter check goes to txtCodTransportador, the series check to txtSerieConhecimento, the total check to txtTotalNotaConhecimento. The emission date check involves two fields, since it compares txtEmissaoConhecimento with txtEntradaConhecimento. I send the user to the emission date, because it is the subject of the message, "Data de emissão não pode ser maior que a data de entrada". Either date may be the wrong one, but matching the text is the least surprising choice. An entry date beyond the system date goes to txtEntradaConhecimento.

Take a document with the freight flag ticked, a transporter, model "57" and an empty series. Today txtSerieConhecimento.Text == "" is true, the user sees "Atenção!Série é obrigatório!", the method returns false and the focus is left alone. With the new code the same message appears and the same false comes back, but on closing the message the cursor is in txtSerieConhecimento. Number, dates and total are still not examined in that round.

Now take a complete document with consistent dates, no access key and model "55". It passes the required-field checks, skips the key block and reaches the final test, where "55" differs from both "08" and "57". Present and new code both show "Atenção!Modelo impróprio para conhecimento de frete!" and refuse it. The difference is that the new code then lands on txtModeloConhecimento. With model "57" and the same other values, the method returns true and never touches focus or tabs, so an accepted document behaves exactly as it does now.

The model is tested for emptiness twice among the required fields and once more when a key is typed. The later tests cannot fire after the first has passed, but I leave them in place and give them the same treatment, as tidying them away is a separate matter. Text that Convert.ToDateTime or int.Parse cannot read still throws; turning that into a refusal would change what the caller receives, so I do not touch it.

The freight saving code calls this method as ValidacoesConhecimento() == true, and the signature and both results remain, so that call needs nothing. Two things still have to be checked on the running form: whether the caller moves the focus itself after a refusal, which would undo the positioning, and whether selecting a tab triggers a handler with side effects. A field that is disabled at that moment simply does not take the focus, and the refusal stands regardless. The summary of the method also has to mention the new focus behaviour.

A test should drive one failure per field and assert the message, the false result and the form's ActiveControl. It should include the freight flag with a different tab selected beforehand, expecting its page to be selected afterwards, and a refused access key, expecting txtChaveConhecimento to be focused with no extra warning from this method. A final case with a valid document should confirm that true comes back and that both the selected tab and the focused control are unchanged.

@@ -723,47 +723,39 @@
 
     /// <summary>
     /// Checks the freight document in a fixed order and stops at the first failure after showing a
-    /// message. The order is: the freight flag is ticked, required fields are filled, the total is
+    /// message and moving the focus to the field concerned, on whichever tab it is. The order is:
+    /// the freight flag is ticked, required fields are filled, the total is
     /// positive, the dates are consistent, the access key is valid when one is typed, and the model
     /// is "08" or "57". Unparseable date text, or a non-numeric series or number when a key is
     /// present, throws instead of returning false.
     /// </summary>
     private bool ValidacoesConhecimento() {
       if (!this.txtFreteNaoNf.Checked) {
-        MessageBox.Show("Atenção!Para existir um conhecimento de frete é necessário marcar em parametrização!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Para existir um conhecimento de frete é necessário marcar em parametrização!", this.txtFreteNaoNf);
       }
       if (this.txtCodTransportador.Text == "") {
-        MessageBox.Show("Atenção!Transportador é obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Transportador é obrigatório!", this.txtCodTransportador);
       }
       if (this.txtModeloConhecimento.Text == "") {
-        MessageBox.Show("Atenção!Modelo é obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Modelo é obrigatório!", this.txtModeloConhecimento);
       }
       if (this.txtSerieConhecimento.Text == "") {
-        MessageBox.Show("Atenção!Série é obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Série é obrigatório!", this.txtSerieConhecimento);
       }
       if (this.txtNumNotaConhecimento.Text == "") {
-        MessageBox.Show("Atenção!Nº da Nota é obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Nº da Nota é obrigatório!", this.txtNumNotaConhecimento);
       }
       if (this.txtModeloConhecimento.Text == "") {
-        MessageBox.Show("Atenção!Modelo é obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Modelo é obrigatório!", this.txtModeloConhecimento);
       }
       if (this.txtEntradaConhecimento.Text.Trim() == "") {
-        MessageBox.Show("Atenção!Data de entrada é obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Data de entrada é obrigatório!", this.txtEntradaConhecimento);
       }
       if (this.txtEmissaoConhecimento.Text.Trim() == "") {
-        MessageBox.Show("Atenção!Data de emissão é obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Data de emissão é obrigatório!", this.txtEmissaoConhecimento);
       }
       if (this.txtTotalNotaConhecimento.Value <= 0) {
-        MessageBox.Show("Atenção!Total da Nota é obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Total da Nota é obrigatório!", this.txtTotalNotaConhecimento);
       }
 
       DateTime? datasistema;
@@ -780,34 +772,60 @@
       // If DataUltimaAlteracao is null, this lifted comparison is false and the entry-date check
       // passes.
       if (dataentrada > datasistema) {
-        MessageBox.Show("Atenção!Data de entrada não pode ser maior que a data do dia!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Data de entrada não pode ser maior que a data do dia!", this.txtEntradaConhecimento);
       }
       if (Convert.ToDateTime(this.txtEmissaoConhecimento.Text) > Convert.ToDateTime(this.txtEntradaConhecimento.Text)) {
-        MessageBox.Show("Atenção!Data de emissão não pode ser maior que a data de entrada!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Data de emissão não pode ser maior que a data de entrada!", this.txtEmissaoConhecimento);
       }
 
       UteisForms.validaDadosNf(CpfCnpjTransportador, IETransportador, EstadoTransportador);
       if (this.txtChaveConhecimento.Text != "") {
         if (this.txtModeloConhecimento.Text == "") {
-          MessageBox.Show("Atenção!Modelo é campo obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return false;
+          return AvisaCampoConhecimento("Atenção!Modelo é campo obrigatório!", this.txtModeloConhecimento);
         }
         // The key is validated against the transporter's UF code, CPF/CNPJ and the emission
         // year-month, so a transporter must be loaded first for these values to be filled.
         string AnoMes = UteisForms.EmissaoNf(this.txtEmissaoConhecimento.Text);
         if (!UteisForms.validaChaveNfe(this.txtChaveConhecimento.Text, CodigoUfTransportador, AnoMes, CpfCnpjTransportador,
           this.txtModeloConhecimento.Text, int.Parse(this.txtSerieConhecimento.Text), int.Parse(this.txtNumNotaConhecimento.Text))) {
+          PosicionaCampoConhecimento(this.txtChaveConhecimento);
           return false;
         }
       }
       if (txtModeloConhecimento.Text != "08" && txtModeloConhecimento.Text != "57") {
-        MessageBox.Show("Atenção!Modelo impróprio para conhecimento de frete!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return AvisaCampoConhecimento("Atenção!Modelo impróprio para conhecimento de frete!", this.txtModeloConhecimento);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Shows the warning of a failed freight document check and takes the user to the field it
+    /// concerns. Always returns false, so a check can return this call directly.
+    /// </summary>
+    private bool AvisaCampoConhecimento(string mensagem, Control campo) {
+      MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      PosicionaCampoConhecimento(campo);
+      return false;
+    }
+
+    /// <summary>
+    /// Selects every tab page that contains the field and then focuses it. The pages come first
+    /// because a control on an unselected page cannot receive the focus.
+    /// </summary>
+    private void PosicionaCampoConhecimento(Control campo) {
+      Control pai = campo.Parent;
+      while (pai != null) {
+        TabPage pagina = pai as TabPage;
+        if (pagina != null) {
+          TabControl abas = pagina.Parent as TabControl;
+          if (abas != null) {
+            abas.SelectedTab = pagina;
+          }
+        }
+        pai = pai.Parent;
+      }
+      campo.Focus();
     }
 
     private void txtEmissaoConhecimento_ValueChanged(object sender, EventArgs e) {
